When a leader skill's number changes, the icon swaps the text at once. Bonuses accumulated through AddData don't even get the scale pulse or the VFX, so a growing bonus is easy to miss.

A changed percent or unit number should count quickly from the number on screen to the new one, also while the game is paused. Accumulated bonuses should pulse and play the VFX like any other change. Seconds, fractions, blank text and the first number after Init should still appear immediately, and repeating the same number must not disturb a running count.

The purpose of this icon is to tell the player that a leader skill's number has moved. Today UpdateData writes the final text in one step and then, if the number differs from ItsValue, runs the pulse and the VFX. The text itself gives no sense of how far or in which direction the number went. Going from "+15%" to "+40%" is a single swap of characters, and the pulse and the optional VFX are the only cues.

Accumulation is worse off, because it loses those cues as well. AddData adds to ItsValue first and then hands the same field to UpdateData, which compares the argument with ItsValue. The two are always equal at that point, so the early return is always taken. Nothing in the design needs this; it follows purely from the order of the two statements. BattleViewSystem goes through AddData for some of its buffs, so this path is in real use.

The second half is the simpler one. If AddData passes the sum and leaves ItsValue alone, UpdateData sees the old total in the field and the new total in the argument, and the comparison works as it does for any other caller. UpdateData then stores the value. One side effect is that a disabled icon no longer accumulates anything, because UpdateData returns before storing. That is harmless: both Init methods set ItsValue to zero in the same place where they decide bEnable, so a total gathered while disabled never survives into an enabled state.

For the count I need to separate two things that ItsValue currently covers at once: the latest number the icon was given, and the number actually on the text. While a count runs they differ. ItsValue keeps the first meaning, since both the comparison and the accumulation depend on it. A new ShownValue takes the second and is updated whenever text is written. The count starts from ShownValue, so a change arriving in the middle of a count carries on from what the player sees instead of jumping back.

I considered letting ItsValue itself roll, with no second field. That breaks accumulation: an AddData during a roll would add to a half-way number and the total would be wrong for good. I also considered a coroutine or an Update loop, but the class already depends on DOTween for its fades and its pulse, and DOTween can tween an integer through a getter and a setter. A Tweener kept in a field fits the way the others are held.

Not every amount type should count. Percent and Unit are plain magnitudes, and passing through the numbers in between reads naturally. A Second value is a clock, where a lagging display would be misleading, and zero is written as "--s", so a count leaving zero could flash the placeholder. A Fraction is a small counter against a denominator that may change in the same call, so it should be exact immediately. None has no text at all. Those three keep the direct write, while any other type is formatted like Unit and therefore counts like it.

The first number after Init also deserves a direct write. The icon has just been set up, there is no earlier number on it, and a roll up from zero would show values that were never true. I remember the amount type of the last written text and reset it to None in Init. Since None never counts, the first real number cannot match it and is written straight away. The same comparison handles a switch from Percent to Unit, where rolling across two different formats would make no sense.

Repeated calls need care. A caller may well push the same number again while the count towards it is running. Today the text is rewritten on every call; keeping that literally would cut the count short on the next identical call. So when the number and form are unchanged and a count is active, I leave it to finish. When nothing is counting, the text is still rewritten as before. A change of form always stops the count and writes the exact value.

Take UpdateData(15) followed by UpdateData(40), both Percent, on a freshly initialised icon. Under the present lines the text is "+15%" with a pulse, then "+40%" at once with another pulse. Under the new lines the first call behaves the same, because there is no number to count from. The second sets ItsValue to 40, pulses straight away, and the text climbs from "+15%" through whole numbers to "+40%" in 0.3 seconds. If UpdateData(40) arrives again half-way, it neither restarts nor interrupts the climb, and it does not pulse.

Now take three AddData(5) calls in a row after Init. At present ItsValue goes 5, 10, 15, the text ends at "+15%", and no pulse or VFX ever plays. With the change, the first call writes "+5%" and pulses. The second starts a count towards 10, and the third replaces it with one towards 15 from whatever is on screen. If all three land in the same frame that is still 5, so the player sees one smooth climb from 5 to 15. Each call asks for the pulse, and the pulse code already completes a running pulse before it starts the next. AddData(0) remains silent, because the total does not change.

Time scale matters more here than for a purely decorative tween. If the game pauses just after a change, a scaled count would freeze on an intermediate number and the icon would state something false for the whole pause. The fades already run independently of time scale, so the count does the same. The pulse keeps its existing timing, since its time behaviour is a separate question.

The count also needs a proper end of life. Its setter writes to MyText, so a count that outlives the component would be writing to a destroyed Text. OnDestroy only drops its references today, which doesn't stop a tween, so the count is killed there explicitly. Init needs the same treatment, because an icon can be initialised again for another skill and an old count must not write its number over the new icon's cleared text. Both Init overloads share one reset, so that neither can forget part of the state.

On structure, the formatting switch has to be reachable both from a direct write and from every step of the count, so it becomes a method of its own with its strings untouched. The pulse and VFX become another method, called only when the number has changed. UpdateData is left with the decision between counting, writing and leaving alone. Its signature and that of AddData stay as they are, so existing calls compile unchanged.

A test should pin down that the first number after Init shows at once, and that a later Percent change ends exactly on the target and passes only through values between the two. It should check that an identical call in mid-count does not cut it short, and that AddData in mid-count adds to the full total rather than the displayed one. It should also cover Second and Fraction updating immediately, the count finishing with Time.timeScale at zero, and a second Init during a count leaving the text empty. For the pulse, it is enough to check that AddData with a non-zero value triggers it and that zero does not.

@@ -3,8 +3,10 @@
  * icon name or from the EnumIconManual by skill type. It hides the image and text at once, and
  * deactivates the object when no image exists. Show fades the image and text with DOTween,
  * independent of time scale. UpdateData formats the number by amount type and, when it changes,
- * plays a scale pulse and an optional VFX. ItsValue keeps the last number shown; AddData adds to
- * it and UpdateData compares against it.
+ * plays a scale pulse and an optional VFX. A changed percent or unit number counts from the number
+ * on screen to the new one; other types are written at once. ItsValue keeps the latest number
+ * given, which AddData adds to and UpdateData compares against; ShownValue keeps the number
+ * currently on the text.
  */
 using DG.Tweening;
 using UGui;
@@ -43,10 +45,23 @@
         /// </summary>
         private int ItsValue;                        //記錄數值改變用值
 
+        private const float CountDuration = 0.3f;    //數值跳動時間(秒)
+        private Tweener CountTween;                  //數值跳動用Tween
+        /// <summary>
+        /// Differs from ItsValue only while a count is running.
+        /// </summary>
+        private int ShownValue;                      //目前文字上的數值
+        /// <summary>
+        /// None after Init, so the first number never counts.
+        /// </summary>
+        private E_Skill_Amount ShownAmount;          //目前文字上的數值類型
+
         public eLeaderSkill SkillType { get { return eType; } }
 
         void OnDestroy()
         {
+            // The count writes to MyText, so it must not outlive this component.
+            StopCount();
             ImageTween = null;
             TextTween = null;
             ScaleTween = null;
@@ -62,7 +77,7 @@
             // eType unchanged and the object inactive.
             Sprite tSpr = Resources.Load<Sprite>(ManagerInfo.LeaderIconPath + inData.Icon);
             bEnable = tSpr != null;
-            ItsValue = 0;
+            ResetNumber();
 
             if (bEnable)
             {
@@ -94,7 +109,7 @@
             // The older path uses the skill type's integer to index the manual icon set and fixes
             // the text colour at entry 1.
             bEnable = Icon.IsIconExist((int)inType);
-            ItsValue = 0;
+            ResetNumber();
 
             if (bEnable)
             {
@@ -147,11 +162,10 @@
         /// <param name="inType"></param>
         public void AddData(int inValue, E_Skill_Amount inType = E_Skill_Amount.Percent)
         {
-            // Adds to the running total; three calls of 5 show "+15%" with the default Percent
-            // type. ItsValue already equals the new total when UpdateData compares it, so the text
-            // changes without the pulse.
-            ItsValue += inValue;
-            UpdateData(ItsValue, inType);
+            // Adds to the running total; three calls of 5 end at "+15%" with the default Percent
+            // type. UpdateData stores the new total itself, so it still sees the old one in
+            // ItsValue and plays the pulse.
+            UpdateData(ItsValue + inValue, inType);
         }
 
         /// <summary>
@@ -166,6 +180,80 @@
                 return;
             }
 
+            bool bChanged = inNumber != ItsValue;
+            bool bSameForm = inType == ShownAmount && CanCount(inType);
+            ItsValue = inNumber;
+
+            if (bSameForm && bChanged)
+            {
+                StartCount(inNumber, inType, inPara);
+            }
+            else if (!bSameForm || !IsCounting())
+            {
+                // A repeated number leaves a running count alone; anything else is written at once.
+                StopCount();
+                WriteNumber(inNumber, inType, inPara);
+            }
+
+            if (bChanged)
+            {
+                PlayPulse();
+            }
+        }
+
+        /// <summary>
+        /// 重置數值紀錄
+        /// </summary>
+        private void ResetNumber()
+        {
+            StopCount();
+            ItsValue = 0;
+            ShownValue = 0;
+            ShownAmount = E_Skill_Amount.None;
+        }
+
+        /// <summary>
+        /// 此類型的數值是否使用跳動表現
+        /// </summary>
+        private static bool CanCount(E_Skill_Amount inType)
+        {
+            return inType != E_Skill_Amount.Fraction
+                && inType != E_Skill_Amount.Second
+                && inType != E_Skill_Amount.None;
+        }
+
+        private bool IsCounting()
+        {
+            return CountTween != null && CountTween.IsActive();
+        }
+
+        /// <summary>
+        /// 從目前顯示的數值跳動到新數值
+        /// </summary>
+        private void StartCount(int inNumber, E_Skill_Amount inType, int inPara)
+        {
+            StopCount();
+
+            // SetUpdate(true) lets the count finish while the game is paused, so the text never
+            // stays on a number in between.
+            CountTween = DOTween.To(() => ShownValue, x => WriteNumber(x, inType, inPara), inNumber, CountDuration)
+                .SetEase(Ease.OutSine).SetAutoKill().SetUpdate(true);
+        }
+
+        private void StopCount()
+        {
+            if (IsCounting())
+            {
+                CountTween.Kill();
+            }
+            CountTween = null;
+        }
+
+        /// <summary>
+        /// 依類型將數值寫到文字上
+        /// </summary>
+        private void WriteNumber(int inNumber, E_Skill_Amount inType, int inPara)
+        {
             // Text by amount type, for 15: Percent "+15%", Fraction "15/5" with inPara 5 as the
             // denominator, Second "15s" or "--s" for 0, None empty, and Unit or any other type
             // "15%".
@@ -194,14 +282,15 @@
                     } break;
             }
 
-            // The text is always rewritten, but the pulse and VFX run only when the number differs
-            // from the last one.
-            if (inNumber == ItsValue)
-            {
-                return;
-            }
-            ItsValue = inNumber;
-
+            ShownValue = inNumber;
+            ShownAmount = inType;
+        }
+
+        /// <summary>
+        /// 數值改變時的縮放與VFX
+        /// </summary>
+        private void PlayPulse()
+        {
             //數字的放大縮小
             if (ScaleTween != null)
             {
